Both sides always start with the same number of cups. There is no way to give one player fewer or more cups, for example to handicap a stronger player against a weaker one, because building the table takes a single count for both sides. Setting the remaining-cup counts afterwards does not help either, since the racks on the table would still show the full number. I want to be able to build a table with a separate cup count for each side, each laid out as its own triangle. Every existing way of building an even table must keep working exactly as it does now.

Today `MakeCups(int numberOfCups)` does all the setup. It destroys the old racks, allocates `ownCups` and `opponentCups` at the same length `numberOfCups`, and sets both `ownCupCount` and `opponentCupCount` to that value. It then fills both arrays in one loop and calls `InitializeCupPositions`. The single length is more than a convention. The code depends on it in two places.

`DestroyCups` loops over `ownCups.Length` and indexes `opponentCups[i]` inside that loop. `InitializeCupPositions` computes the row count from `ownCups.Length` only and positions `opponentCups[cup]` using the own rack's index. Because of this, the arrays cannot simply be allocated at different lengths. If the opponent rack were shorter, both loops would run past its end. If it were longer, its extra cups would never be destroyed or placed.

For a handicap, the caller needs to name two counts and have every part of the setup respect them. I will add an overload `MakeCups(int numberOfOwnCups, int numberOfOpponentCups)` that does the real work. The existing `MakeCups(int numberOfCups)` stays public with the same signature and forwards to `MakeCups(numberOfCups, numberOfCups)`. The menu calls `MakeCups(10)` and the local match calls `MakeCups(Rules.cups)`. Both resolve to the one-argument overload and get the same tables as before.

I prefer an overload to a separate handicap setting or a field that `MakeCups` would read. The counts belong to the act of building a table, and a field would have to be reset before every even match. A single-argument method that builds two racks is also the simplest thing to keep compatible.

Inside the new overload each array gets its own length, and each count variable gets its own value. The cups are spawned in two loops, one per rack, instead of one interleaved loop. Each loop runs over its own count. Within each parent transform the cups are created in the same index order as before, so the layout code sees the children in the same sequence. Only the interleaving between the two parents changes, and nothing indexes one rack by the other's position any more.

The water cups are spawned under `if (numberOfCups > 0)`. With two counts I will spawn them when either side has at least one cup. Those cups sit at fixed world positions and belong to neither rack. Skipping them only when the whole table is empty matches the old behaviour, because with equal counts "either is positive" and "the count is positive" mean the same thing.

`DestroyCups` becomes two calls to a small private helper that walks one array and destroys its non-null slots. Each rack is then cleaned by its own length. The null check on the array itself moves into the helper, which keeps the first call before any rack exists safe, as it is now. Destroying cups built with unequal counts also works, for example going from a 10-versus-6 table to an even 6-versus-6 one. The old loop would have left the tail of a longer opponent rack standing.

`InitializeCupPositions` keeps its public signature and its offset computation. The comment about the 0.06 and roughly 0.104 offsets, and about the own rack using the z-negated vectors, stays true. The per-cup loop moves into a private `PlaceRack` that receives one rack, its origin, the step between rows and the step along a row. The own rack passes `movementX2` as the row step and `movementZ2` as the cup step. The opponent rack passes `movementX` and `movementZ`. This reproduces exactly the two sums the old loop wrote: `movementZ2 * positionZ + movementX2 * positionX` for own cups and `movementZ * positionZ + movementX * positionX` for opponent cups. Each call computes its own `CalculateCupRows(rack.Length)`, so a six-cup side gets three rows even when the other side has ten.

The `borderLine` bookkeeping is unchanged, and its comment moves with it. It still explains that with 10 cups and 4 rows the rows hold 4, 3, 2 and 1. It still explains that a count the switch does not list, such as 7 with the default 3 rows, fills rows of 3, 2 and 1 and then continues in one further row. A handicap makes such counts more likely, but I am not changing the row table here. Doing so would move cups for counts like 2 or 7 that even tables can already use today, and that is outside what is asked. I will only add a note on `CalculateCupRows` that it is now asked once per rack.

Take `MakeCups(10, 6)` as an example. Today there is no way to express it. The closest attempt is `MakeCups(10)` followed by setting `opponentCupCount = 6`, which leaves ten opponent cups standing while the match logic believes six remain. With the new overload, `ownCups` has length 10 and is laid out in rows of 4, 3, 2 and 1. `opponentCups` has length 6 and is laid out in rows of 3, 2 and 1 from `cupPositionOpponent`. The counts are 10 and 6. A later `MakeCups(6)` destroys all sixteen cups and builds two racks of six.

The second example is `MakeCups(10)`. Before, it built two ten-cup racks with counts of 10 and both racks in rows of 4, 3, 2, 1. After, it forwards to `MakeCups(10, 10)` and produces the same arrays, counts, names, positions and water cups.

The rest of the class already works per rack. `DestroyRandomCup` draws indices from `ownCups.Length` or `opponentCups.Length` separately, so bounce removals on a smaller rack stay in bounds. `GetRandomCup` only reads `ownCups`. `BallInCup` decrements the counts and leaves cup removal to `DestroyRandomCup`. The match classes compare each count against zero or one on its own, and the online game reads the two counts independently, so none of them assumes the counts are equal.

Zero on one side is allowed. That rack is an empty array and its loops do nothing. A match would probably treat that side as already beaten on its first check, which is the caller's business. Negative counts still fail at array allocation, as they do today.

Three comments have to change. The class header says both arrays are allocated at the same length. The comment above the spawn loop says the arrays are filled at the same indices and that other methods index one by the other's length. The layout comment sits in the method that no longer holds the loop.

A test should pin down that `MakeCups(10, 6)` leaves `ownCupCount` at 10 and `opponentCupCount` at 6, with 10 objects named "own_cup" and 6 named "opponent_cup" on the table. It should check that a following `MakeCups(6)` leaves 6 of each, with no stray opponent cups from the longer rack. It should also confirm that `MakeCups(10)` still yields 10 and 10. A bounce on the six-cup side in an AI or local match should remove cups only from that rack, without going out of range.

@@ -1,7 +1,8 @@
 /*
  * Keeps two static racks of cups, own and opponent, plus their remaining counts, and updates them
- * when a ball lands. MakeCups destroys the old racks and water cups, allocates both arrays at the
- * same length, spawns new cups and lays them out with InitializeCupPositions. BallInCup lowers the
+ * when a ball lands. MakeCups destroys the old racks and water cups, allocates one array per side,
+ * either at the same length or at two lengths for a handicap match, spawns new cups and lays each
+ * rack out with InitializeCupPositions. BallInCup lowers the
  * counts according to whichever match mode flag is set, and on a bounce shot calls
  * DestroyRandomCup to remove extra cups. Because the arrays are static, GetRandomCup and every
  * instance share the rack built last.
@@ -157,10 +158,18 @@
     }
 
     public void MakeCups(int numberOfCups) {
+        MakeCups(numberOfCups, numberOfCups);
+    }
+
+    /// <summary>
+    /// Builds a rack of numberOfOwnCups on the own side and numberOfOpponentCups on the opponent
+    /// side, e.g. to give one player a handicap. Each rack is laid out as its own triangle.
+    /// </summary>
+    public void MakeCups(int numberOfOwnCups, int numberOfOpponentCups) {
         DestroyCups();
 
-        ownCups = new GameObject[numberOfCups];
-        opponentCups = new GameObject[numberOfCups];
+        ownCups = new GameObject[numberOfOwnCups];
+        opponentCups = new GameObject[numberOfOpponentCups];
 
         // Both water cups are created together, so a non-null waterCup2 means both exist.
         if (waterCup2 != null) {
@@ -168,7 +177,7 @@
             Destroy(waterCup2);
         }
 
-        if (numberOfCups > 0) {
+        if (numberOfOwnCups > 0 || numberOfOpponentCups > 0) {
             waterCup1 = Instantiate(cup);
             // Hides the child at index 1 of each water cup; they sit at fixed world positions and
             // belong to neither rack.
@@ -182,14 +191,16 @@
             waterCup2.name = "water2";
         }
 
-        ownCupCount = numberOfCups;
-        opponentCupCount = numberOfCups;
+        ownCupCount = numberOfOwnCups;
+        opponentCupCount = numberOfOpponentCups;
         HearthBeat.instance.EndHeartbeat();
-        // Both arrays are filled at the same indices, which DestroyCups and InitializeCupPositions
-        // rely on when they index one array by the other's length.
-        for (int i = 0; i < numberOfCups; i++) {
+        // Each rack is filled and later destroyed and placed by its own length, so the two sides
+        // may hold different numbers of cups.
+        for (int i = 0; i < numberOfOwnCups; i++) {
             ownCups[i] = Instantiate(cup, cupPositionOwn.transform);
             ownCups[i].name = "own_cup";
+        }
+        for (int i = 0; i < numberOfOpponentCups; i++) {
             opponentCups[i] = Instantiate(cup, cupPositionOpponent.transform);
             opponentCups[i].name = "opponent_cup";
         }
@@ -198,13 +209,15 @@
     }
 
     private void DestroyCups() {
-        if (ownCups != null) {
-            for (int i = 0; i < ownCups.Length; i++) {
-                if (ownCups[i] != null) {
-                    Destroy(ownCups[i]);
-                }
-                if (opponentCups[i] != null) {
-                    Destroy(opponentCups[i]);
+        DestroyRack(ownCups);
+        DestroyRack(opponentCups);
+    }
+
+    private void DestroyRack(GameObject[] rack) {
+        if (rack != null) {
+            for (int i = 0; i < rack.Length; i++) {
+                if (rack[i] != null) {
+                    Destroy(rack[i]);
                 }
             }
         }
@@ -222,10 +235,19 @@
         Vector3 movementZ = new Vector3(-offsetX, 0, offsetZ);
         Vector3 movementX2 = new Vector3(offsetX, 0, -offsetZ);
         Vector3 movementZ2 = new Vector3(-offsetX, 0, -offsetZ);
+        PlaceRack(ownCups, cupPositionOwn.transform.position, movementX2, movementZ2);
+        PlaceRack(opponentCups, cupPositionOpponent.transform.position, movementX, movementZ);
+    }
+
+    /// <summary>
+    /// Lays out one rack from origin, moving by cupStep along a row and by rowStep to the next row.
+    /// The row count comes from this rack's own length.
+    /// </summary>
+    private void PlaceRack(GameObject[] rack, Vector3 origin, Vector3 rowStep, Vector3 cupStep) {
         int positionX = 0;
         int positionZ = 0;
 
-        int rows = CalculateCupRows(ownCups.Length);
+        int rows = CalculateCupRows(rack.Length);
 
         int cupsInRow = rows;
         // borderLine is one past the last index of the current row; with 10 cups and 4 rows the
@@ -233,9 +255,8 @@
         // the default 3 rows, rows of 3, 2 and 1 fill first and the remaining cups continue in one
         // further row.
         int borderLine = cupsInRow;
-        for (int cup = 0; cup < ownCups.Length; cup++) {
-            ownCups[cup].transform.position = cupPositionOwn.transform.position + movementZ2 * positionZ + movementX2 * positionX;
-            opponentCups[cup].transform.position = cupPositionOpponent.transform.position + movementZ * positionZ + movementX * positionX;
+        for (int cup = 0; cup < rack.Length; cup++) {
+            rack[cup].transform.position = origin + cupStep * positionZ + rowStep * positionX;
 
             positionZ++;
             if (cup == borderLine - 1) {
@@ -249,6 +270,7 @@
 
     /// <summary>
     /// Maps the triangular counts 1, 3, 6, 10 and 15 to their row counts; any other count gets 3.
+    /// It is asked once per rack, so the two sides may get different row counts.
     /// </summary>
     public int CalculateCupRows(int numberOfCups) {
         switch (numberOfCups) {
